The area damage from the Celestial Body attribute is always split evenly between spirit and poison, and nothing in the config can change that. The config text for the area damage factor also claims a 40% spirit, 30% poison and 30% frost split, and it lists fewer weapons than actually trigger the effect. Server admins should be able to decide how the area damage is divided between spirit, poison and frost. The descriptions should match what the game really does. With the defaults left alone, a hit should do exactly the damage it does now.

Today, when a qualifying hit lands in OnVictimDamage, the hit is cloned and its damage is replaced with a fresh HitData.DamageTypes. That value has only m_spirit and m_poison set. Each is the hit's total blockable damage times AoeDamageFactor percent times 0.5 times the damage modifier. The split is a hard-coded half and half. Frost never appears, and the proportion cannot be tuned.

The bound description of AoeDamageFactor says the share is "converted to pure 40% spirit, 30% poison and 30% frost damage". That is not what the code does. It also says the share comes from "a polearm or a two-handed sword". The condition in OnVictimDamage also accepts two-handed axes and knives held in either hand. AoeDamageRadius says it applies "with a polearm", which is likewise narrower than the real rule. An admin who reads the config file gets a wrong picture on both counts.

What I want is to make the composition a setting. I will add three integer entries, AoeSpiritShare, AoePoisonShare and AoeFrostShare, bound in SetupConfigs next to the other Aoe entries. They take the same kind of AcceptableValueRange and the same Configs.IsAdminOnlyAndAdvanced tag as their neighbours. Only their proportions should matter. When a hit is handled, each weight is divided by the sum of the three. The three parts then always add up to exactly the AoeDamageFactor share. That keeps AoeDamageFactor as the single knob for how strong the area damage is, and the new entries only decide what kind of damage it is.

I considered treating the three entries as absolute percentages of the hit, one factor per damage type. That would make AoeDamageFactor meaningless or double-counted. It would also force admins to keep four numbers consistent by hand. Normalized weights avoid both problems, and a range of 0 to 100 per weight is enough to express any split.

The defaults matter most. The stated description of 40/30/30 is tempting as a default, but it would silently change every existing server's balance. Hits would start doing frost damage, and spirit and poison would both change. I choose 50 spirit, 50 poison and 0 frost. Normalized, that is 0.5, 0.5 and 0, which reproduces the current numbers. Admins who want the split the old text described can set 40/30/30 themselves. The description of AoeDamageFactor is then rewritten to point at the weights rather than claim a fixed split.

There is one degenerate case: all three weights set to 0. Dividing by a zero sum would produce NaN damage, and that must never reach DoAreaDamage or the healing formula. I could treat it as "no area damage", but AoeDamageFactor set to 0 already expresses that. So when the sum is not positive, I fall back to an even spirit and poison split, which is the old behaviour. The fallback is stated in the descriptions so it is not a hidden rule.

The computation moves into a private static method, GetAreaDamageComposition. It takes the blockable damage and returns the DamageTypes to assign. It reads only static config entries and the global damage modifier, so it does not need to be an instance method. It first computes the share as blockable times AoeDamageFactor times 0.01 times Helper.GetDamageModifier(). It then multiplies the share by each normalized weight. Pulling this out also makes the long inline expression in OnVictimDamage shorter. The assignment becomes one call, and the comment above it is rewritten to describe the weighted split instead of the halves.

Here is a worked example under the current lines. Take 40 blockable damage, factor 50 and modifier 1. Spirit is 40 × 0.5 × 0.5 = 10 and poison is 10, so 20 in total. Under the new lines with default weights 50/50/0, the share is 40 × 0.5 = 20. Spirit is 20 × 50/100 = 10, poison is 10 and frost is 0. That is identical. With weights 40/30/30, the same hit gives 8 spirit, 6 poison and 6 frost, still 20 in total. With weights 0/0/0, the fallback gives 10 and 10 again.

Floating point is a small point. The old expression multiplied (factor × 0.01 × 0.5) first and then applied the modifier. The new one multiplies by the modifier and then by 0.5 from the weight division. The order of multiplication differs, so results may differ in the last bit. That is irrelevant for damage numbers, and 50/100 is exactly 0.5 in binary.

The healing path does not change. fAmountHealed is still DoAreaDamage's return plus the original blockable damage. The ratio, cap and healing modifier are applied as before. With frost weight 0, the area damage is the same as now, so healing is the same. With frost in the mix, whatever DoAreaDamage reports probably counts frost along with the other types, so healing still tracks the total. That is worth checking in play, but it does not affect the defaults. m_skill is still cleared on the clone, and the FX spawn stays as it is.

The other per-hit bonuses do not come from this path. Callers that read GetBonusDamageFactorSpecializedWeapons and GetBonusDamageFactorMeleeWeapons add spirit and poison on the main hit. Those getters keep their signatures and values. The eitr and movement getters are likewise unaffected. So nothing outside OnVictimDamage sees a different number unless an admin changes the new weights.

Besides the AoeDamageFactor text, the AoeDamageRadius description is corrected to name the qualifying weapons: two-handed polearms, swords and axes, and knives. That matches the condition in OnVictimDamage. The class header comment currently says hits are turned into "extra spirit and poison area damage", and it is updated to mention the configurable weights. The field block gains a short summary for the three new entries. They are slotted alphabetically between AoeDamageRadius and BaseEitr, so the existing null-until-SetupConfigs note covers them too.

On compatibility, the existing config keys, defaults and ranges are untouched, so saved config files and server sync for them keep working. The three new keys simply appear with their defaults. No tooltip argument changes, because the localized tooltip text has no placeholders for the composition. Showing it there would need a localization change outside this class.

A test should pin down several cases. Default weights must give exactly the old spirit and poison values and zero frost for a sample hit. A 40/30/30 setting must give parts in those proportions that sum to the factor share. All-zero weights must fall back to the even spirit and poison split rather than yielding NaN. A factor of 0 must give all three parts zero whatever the weights are.

@@ -1,7 +1,8 @@
 /*
  * A demigod attribute whose tuning lives in static config entries that SetupConfigs binds, and
  * which acts through three paths. Update now and then spawns a shadow aura on the owner.
- * OnVictimDamage turns hits with certain weapons into extra spirit and poison area damage and
+ * OnVictimDamage turns hits with certain weapons into extra area damage, split by configurable
+ * spirit, poison and frost weights, and
  * heals the owner. Public getters return eitr, damage and movement numbers derived from the same
  * entries. The entries are shared by every instance, while the aura timer and aura component
  * belong to each instance. OnPlayerDeath and OnDestroy stop the current aura before calling the
@@ -26,6 +27,13 @@
         /// </summary>
         private static ConfigEntry<int> AoeDamageFactor;
         private static ConfigEntry<int> AoeDamageRadius;
+        /// <summary>
+        /// Relative weights of frost, poison and spirit in the area of effect damage. Only their
+        /// proportions matter, since they are normalized by their sum when a hit is handled.
+        /// </summary>
+        private static ConfigEntry<int> AoeFrostShare;
+        private static ConfigEntry<int> AoePoisonShare;
+        private static ConfigEntry<int> AoeSpiritShare;
         private static ConfigEntry<int> BaseEitr;
         private static ConfigEntry<int> BonusDamageMeleeWeapons;
         private static ConfigEntry<int> BonusDamageSpecializedWeapons;
@@ -56,9 +64,15 @@
         private static void SetupConfigs(ConfigFile config, string category)
         {
             AoeDamageFactor = config.Bind(category, Configs.GenerateConfigKey("AoeDamageFactor", "%"), 50,
-                new ConfigDescription("Determines the fraction of the total damage caused with a polearm or a two-handed sword applied as area of effect (converted to pure 40% spirit, 30% poison and 30% frost damage).", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
+                new ConfigDescription("Determines the fraction of the total damage caused with a two-handed polearm, sword or axe, or with a knife, applied as area of effect (split between spirit, poison and frost damage according to AoeSpiritShare, AoePoisonShare and AoeFrostShare).", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
             AoeDamageRadius = config.Bind(category, Configs.GenerateConfigKey("AoeDamageRadius"), 2,
-                new ConfigDescription("Determines the radius of the area of effect damage caused with a polearm.", new AcceptableValueRange<int>(1, 10), Configs.IsAdminOnlyAndAdvanced));
+                new ConfigDescription("Determines the radius of the area of effect damage caused with a two-handed polearm, sword or axe, or with a knife.", new AcceptableValueRange<int>(1, 10), Configs.IsAdminOnlyAndAdvanced));
+            AoeFrostShare = config.Bind(category, Configs.GenerateConfigKey("AoeFrostShare", "%"), 0,
+                new ConfigDescription("Relative weight of frost damage in the area of effect damage. The spirit, poison and frost weights are normalized by their sum, so together they always make up the AoeDamageFactor share. If all three weights are 0, the damage is split evenly between spirit and poison.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
+            AoePoisonShare = config.Bind(category, Configs.GenerateConfigKey("AoePoisonShare", "%"), 50,
+                new ConfigDescription("Relative weight of poison damage in the area of effect damage. The spirit, poison and frost weights are normalized by their sum, so together they always make up the AoeDamageFactor share. If all three weights are 0, the damage is split evenly between spirit and poison.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
+            AoeSpiritShare = config.Bind(category, Configs.GenerateConfigKey("AoeSpiritShare", "%"), 50,
+                new ConfigDescription("Relative weight of spirit damage in the area of effect damage. The spirit, poison and frost weights are normalized by their sum, so together they always make up the AoeDamageFactor share. If all three weights are 0, the damage is split evenly between spirit and poison.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
             BaseEitr = config.Bind(category, Configs.GenerateConfigKey("BaseEitr"), 50,
                 new ConfigDescription("Determines the amount of base eitr granted to the player, regardless of any consumed food or other factors. Stacks with other effects such as food.", new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
             BonusDamageMeleeWeapons = config.Bind(category, Configs.GenerateConfigKey("BonusDamageMeleeWeapons", "%"), 10,
@@ -155,15 +169,12 @@
 
                         HitData hitDataDoAreaDamage = hit.Clone();
 
-                        // Each of spirit and poison gets half of the AoeDamageFactor share, and
-                        // every other damage type is left at its default. Example: 40 blockable
-                        // damage, factor 50, modifier 1 gives 40 × 0.5 × 0.5 = 10 spirit and 10
-                        // poison, so 20 in total, which is 50% of the hit.
-                        hitDataDoAreaDamage.m_damage = new HitData.DamageTypes()
-                        {
-                            m_spirit = hit.GetTotalBlockableDamage() * (((float)AoeDamageFactor.Value * 0.01f) * 0.5f) * Helper.GetDamageModifier(),
-                            m_poison = hit.GetTotalBlockableDamage() * (((float)AoeDamageFactor.Value * 0.01f) * 0.5f) * Helper.GetDamageModifier()
-                        };
+                        // The AoeDamageFactor share is split between spirit, poison and frost by
+                        // the configured weights, and every other damage type is left at its
+                        // default. Example: 40 blockable damage, factor 50, modifier 1 and the
+                        // default weights 50/50/0 give 10 spirit, 10 poison and no frost, so 20 in
+                        // total, which is 50% of the hit.
+                        hitDataDoAreaDamage.m_damage = GetAreaDamageComposition(hit.GetTotalBlockableDamage());
 
                         // Clearing the skill means this copy no longer matches any of the skill
                         // checks above.
@@ -187,6 +198,41 @@
             }
             base.OnVictimDamage(victim, hit);
         }
+        /// <summary>
+        /// Splits the area of effect share of a hit's blockable damage into spirit, poison and
+        /// frost according to the configured weights. The weights are normalized by their sum, so
+        /// the three parts always add up to the AoeDamageFactor share however the weights are
+        /// chosen. If every weight is 0, the share is split evenly between spirit and poison.
+        /// Example: 40 blockable damage, factor 50, modifier 1 and weights 40/30/30 give a share
+        /// of 20, split into 8 spirit, 6 poison and 6 frost.
+        /// </summary>
+        private static HitData.DamageTypes GetAreaDamageComposition(float blockableDamage)
+        {
+            float share = blockableDamage * ((float)AoeDamageFactor.Value * 0.01f) * Helper.GetDamageModifier();
+
+            float spiritWeight = (float)AoeSpiritShare.Value;
+            float poisonWeight = (float)AoePoisonShare.Value;
+            float frostWeight = (float)AoeFrostShare.Value;
+            float totalWeight = spiritWeight + poisonWeight + frostWeight;
+
+            if (totalWeight <= 0f)
+            {
+                // All weights disabled: fall back to the even spirit and poison split instead of
+                // dividing by zero.
+                spiritWeight = 1f;
+                poisonWeight = 1f;
+                frostWeight = 0f;
+                totalWeight = 2f;
+            }
+
+            return new HitData.DamageTypes()
+            {
+                m_spirit = share * (spiritWeight / totalWeight),
+                m_poison = share * (poisonWeight / totalWeight),
+                m_frost = share * (frostWeight / totalWeight)
+            };
+        }
+
         public override void OnPlayerDeath()
         {
             fxAura?.Stop();
